Page code that sends a UDP request and needs the answer in the same method has no direct way to get it. Incoming data reaches callers only through OnDataIn, and a datagram that arrives while no handler is attached is lost. Let callers opt in to having received datagrams kept, and read them in arrival order with a call that waits up to a given number of milliseconds and yields null if nothing comes. Bound how many are kept, adjustable, 100 by default, and expose how many are waiting. Switching it off discards what is kept. Components that do not opt in, and OnDataIn itself, behave as today.

The need shows in the callback that receives a datagram. Its first act is to test OnDataIn, and when that is null it returns. The bytes, the source address and the source port are parameters of that call, and nothing in the method's opening stores them. So the event is the only way out for received data, and without a handler the datagram is gone. The class summary says as much: to receive data, AcceptData must be true and OnDataIn must be handled.

That suits a long-lived listener but is awkward for a class that derives from System.Web.UI.Control. Page code usually runs top to bottom: send a query, get the answer, render it. With only an event, the caller has to attach a handler, copy the values into a field, and write its own loop that processes events until the field is filled or time runs out. Each caller then has to get the timing and the locking right alone.

I want the component to do that work once. It keeps received datagrams in first-in, first-out order and offers a Receive method that takes a timeout in milliseconds. The result is a UdpportDataInEventArgs, the type the callback already fills for handlers. Reusing it means no second description of the same three values, and anyone who knows the event knows what Receive hands back. Null means that the time passed with nothing to read.

Keeping datagrams has to be opt-in. A component that only uses the event never calls Receive, so an always-on queue would hold memory that nobody reads. A QueueDatagrams property with a default of false settles that: with it off, the new step in the callback takes a lock, sees the flag and returns, and the existing test of OnDataIn follows as before. The one cost for current users is an uncontended lock per datagram, which I accept.

Even when it is on, the queue needs a bound, because a sender can easily outrun a page that reads now and then. MaxQueuedDatagrams sets it, with 100 as the default. When the queue is full I leave out the newcomer and do not push out the oldest. That is how a full socket buffer usually behaves, and it means that what QueuedDatagramCount has already reported does not vanish under a reader. The event still fires for a datagram that does not fit.

An alternative is to build Receive on the event itself, attaching a private handler for the duration of the call. It needs no property, but it misses anything that arrives between the send and the attachment, which is exactly when a fast local peer answers. It would also make OnDataIn non-null for reasons the user never asked for. Storing in the callback, ahead of the null test, closes that gap as long as the caller enables queueing before sending.

The stored object is separate from the one handed to handlers. The callback gives handlers the datagram array directly, so a handler could change it in place, and the code that raises the callback may reuse its buffer once the call returns. I cannot rule that out from here, so the kept entry gets a clone of the bytes. The address goes through the same conversion that the callback already uses for the event.

Waiting needs some care because I do not know on which thread datagrams are delivered. They may come in on another thread, or only while DoEvents is processing. Receive therefore handles both: it looks in the queue, calls DoEvents if the queue is empty, looks again, and then waits on the queue's monitor for at most 10 milliseconds before going round. A delivery from another thread pulses the monitor and wakes it early. DoEvents runs outside the lock, so a handler that runs during it cannot deadlock against another thread using the queue.

Take a datagram of bytes 1, 2, 3 from port 5000 with no handler attached. Under the present lines the test of OnDataIn is true and the method returns, so nothing remains. Under the new lines with QueueDatagrams set to true, the entry goes into the queue first, the count reads 1, and Receive(2000) returns at once with those three bytes and port 5000. With QueueDatagrams left false, the result is the same as now: the datagram is dropped.

For the bound, set MaxQueuedDatagrams to 2 and let three datagrams arrive before anyone reads. The first two are kept, and the third finds a count of 2 against a limit of 2 and is skipped. Two calls to Receive(0) return the first and then the second, and a third call returns null unless DoEvents delivers something new. Lowering the limit below the current count removes nothing; it only stops new entries until enough have been read.

A timeout of 0 should still be useful as a poll, so the time check comes after one look, one DoEvents and a second look. Negative timeouts raise ArgumentOutOfRangeException, as does a limit below 1. Calling Receive while queueing is off raises InvalidOperationException, because otherwise it could only wait out its time and return null, which reads like a silent peer when the real cause is a forgotten setting. Errors from DoEvents probably surface as BribeNexUdpportException and pass through Receive unchanged.

Turning QueueDatagrams off clears the queue, so a later switch back on starts empty and stale answers do not mix with new ones. The flag, the limit and the queue are all read and written under the same lock, which keeps a delivery on another thread from slipping an entry in after the clear. The timeout is measured with Environment.TickCount, and subtracting the start from the current value stays correct when the counter wraps, within the range an int timeout can express.

Several comments stop being true and have to follow. The class summary says OnDataIn must be handled, which becomes one of two ways. The AcceptData summary mentions only the event, so it gains the queue. The note above the callback says that no event args are built without a handler; that now holds only for the event's own args. I leave the description strings on existing members alone, since they still hold and those on browsable members appear in the property grid.

Tests should pin down that nothing is kept by default, that order is preserved, that the limit drops the newest, and that OnDataIn fires for every datagram whether or not it is kept. A handler that overwrites its array must not affect what Receive returns. Receive(0) on an empty queue must return null promptly, and a datagram delivered during a longer wait must end that wait. One thing to check against the real inner object is that DoEvents returns promptly when idle, since a blocking call there would stretch the timeout.

@@ -8,7 +8,7 @@
 
 namespace nsoftware.BribeNex {
   /// <summary>   <p>The Udpport component sends data to and receives data from hosts on the Internet using the User Datagram Protocol (UDP).</p>
-  /// <p>To send data to a remote host, set RemoteHost and RemotePort appropriately and call the Send method or set the DataToSend property. To receive data sent from a remote host, AcceptData must be set to true and OnDataIn must be handled.</p>
+  /// <p>To send data to a remote host, set RemoteHost and RemotePort appropriately and call the Send method or set the DataToSend property. To receive data sent from a remote host, AcceptData must be set to true and either OnDataIn must be handled or QueueDatagrams must be set to true and Receive called.</p>
   /// </summary>
   [LicenseProvider(typeof(UdpportExtraValues))]
   [DefaultEvent("OnReadyToSend")]
@@ -16,6 +16,12 @@
 
     /// <summary> A dynamically allocated object that provides access to unmanaged BribeNex classes (advanced).</summary>
     internal ipw61ao obj;
+
+    // Datagrams waiting for Receive, oldest first. The lock on this queue also guards the two
+    // settings below.
+    private readonly System.Collections.Queue receivedDatagrams = new System.Collections.Queue();
+    private bool queueDatagrams = false;
+    private int maxQueuedDatagrams = 100;
 
     System.ComponentModel.License lob = null;
 
@@ -256,10 +262,30 @@
     public event OnReadyToSendHandler OnReadyToSend;
     
     /// <summary>
-    /// No event args are built when no handler is attached. Exceptions thrown by handlers are
+    /// Stores a datagram for Receive. Does nothing when queueing is off or the queue is full, so
+    /// the datagrams already waiting are never pushed out by newer ones.
+    /// </summary>
+    private void KeepDatagram(byte[] datagram, nsoftware.core.j2cs.ipw61aa sourceAddress, int sourcePort) {
+      lock (receivedDatagrams) {
+        if (!queueDatagrams || receivedDatagrams.Count >= maxQueuedDatagrams)
+          return;
+        UdpportDataInEventArgs e = new UdpportDataInEventArgs();
+        // The bytes are copied because OnDataIn handlers are given the original array.
+        e._DatagramB = (byte[])datagram.Clone();
+        e._SourceAddress = nsoftware.core.j2cs.ipw61aa.a(sourceAddress);
+        e._SourcePort = sourcePort;
+        receivedDatagrams.Enqueue(e);
+        System.Threading.Monitor.Pulse(receivedDatagrams);
+      }
+    }
+
+    /// <summary>
+    /// The datagram is offered to the Receive queue first, with or without a handler. No args are
+    /// built for the event when no handler is attached. Exceptions thrown by handlers are
     /// swallowed so they never reach the caller that raised the event.
     /// </summary>
     void ipw61bk.a(byte[] datagram, nsoftware.core.j2cs.ipw61aa sourceAddress, int sourcePort) {
+      KeepDatagram(datagram, sourceAddress, sourcePort);
       if (OnDataIn == null)
         return;
       UdpportDataInEventArgs e = new UdpportDataInEventArgs();
@@ -300,7 +326,7 @@
         OnReadyToSend(this, e);
       } catch {}
     }
-    /// <summary> If set to True, the component accepts incoming data (the component will fire a DataIn event when data is available).  </summary>
+    /// <summary> If set to True, the component accepts incoming data (the component will fire a DataIn event when data is available, and keep the data for Receive if QueueDatagrams is True).  </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Category("UDPPort"), DefaultValue(true), DescriptionAttribute("Enables or disables data reception (the DataIn event).")]
     public bool AcceptData { 
@@ -514,6 +540,59 @@
       }
     }
     
+    /// <summary>If set to True, received datagrams are kept until they are read with Receive.  </summary>
+    ///<remarks>
+    ///The DataIn event still fires for every datagram. Setting this property to False discards the datagrams being kept.
+    ///</remarks>
+    [Browsable(true), DefaultValue(false), Category("UDPPort")]
+    [DescriptionAttribute("If set to True, received datagrams are kept until they are read with Receive.")]
+    public bool QueueDatagrams {
+      get {
+        lock (receivedDatagrams) {
+          return queueDatagrams;
+        }
+      }
+      set {
+        lock (receivedDatagrams) {
+          queueDatagrams = value;
+          if (!value)
+            receivedDatagrams.Clear();
+        }
+      }
+    }
+
+    /// <summary>The maximum number of datagrams kept for Receive.  </summary>
+    ///<remarks>
+    ///Datagrams that arrive while this many are waiting are not kept. Lowering the value removes nothing that is already waiting.
+    ///</remarks>
+    [Browsable(true), DefaultValue(100), Category("UDPPort")]
+    [DescriptionAttribute("The maximum number of datagrams kept for Receive.")]
+    public int MaxQueuedDatagrams {
+      get {
+        lock (receivedDatagrams) {
+          return maxQueuedDatagrams;
+        }
+      }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        lock (receivedDatagrams) {
+          maxQueuedDatagrams = value;
+        }
+      }
+    }
+
+    /// <summary>The number of datagrams waiting to be read with Receive.  </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("UDPPort")]
+    [DescriptionAttribute("The number of datagrams waiting to be read with Receive.")]
+    public int QueuedDatagramCount {
+      get {
+        lock (receivedDatagrams) {
+          return receivedDatagrams.Count;
+        }
+      }
+    }
+
     /// <summary> Performs a configuration. </summary>
     public string Config(string configurationString) {
       try {
@@ -534,6 +613,31 @@
         throw new BribeNexUdpportException(e);
       }
     }
+
+    /// <summary> Returns the oldest kept datagram, or null if none arrives in time. QueueDatagrams must be True. </summary>
+    /// <param name="timeout"> The longest time to wait, in milliseconds. With 0, pending events are processed once.</param>
+    public UdpportDataInEventArgs Receive(int timeout) {
+      if (timeout < 0)
+        throw new ArgumentOutOfRangeException("timeout");
+      if (!QueueDatagrams)
+        throw new InvalidOperationException("QueueDatagrams must be True to call Receive.");
+      int start = Environment.TickCount;
+      while (true) {
+        // DoEvents may run event handlers, so it is called without holding the lock.
+        if (QueuedDatagramCount == 0)
+          DoEvents();
+        lock (receivedDatagrams) {
+          if (receivedDatagrams.Count > 0)
+            return (UdpportDataInEventArgs)receivedDatagrams.Dequeue();
+          int remaining = timeout - unchecked(Environment.TickCount - start);
+          if (remaining <= 0)
+            return null;
+          // The wait is short because some datagrams may only be delivered by DoEvents.
+          System.Threading.Monitor.Wait(receivedDatagrams, Math.Min(remaining, 10));
+        }
+      }
+    }
+
     /// <summary> Sends the specified data to RemoteHost. </summary>
     public void Send(byte[] text) {
       try {
